The shirt sprites are read only once, when the view wakes up. If the player picks a different shirt while a chat scene is open, both characters keep the old shirt, or stay bare, until the scene is loaded again. The view should follow the stored shirt numbers while it is alive. When a shirt number changes, the new shirt should appear at once, drawn for the expression the character is already showing. A number of 0 or less should still hide that shirt. Nothing should change for scenes where the shirt stays the same.

Today `Awake` does all the shirt work in one pass. It builds `shirtMenSprite` and `shirtWomenSprite` at the length of their name lists. Each entry comes from `Resources` using the number held in `Persistence.currentShirtMen.Value` or `Persistence.currentShirtWomen.Value`, and a missing sprite falls back to the shirt's normal one. It also turns the shirt images on or off depending on whether that number is above 0. After that, nothing reads the persistence values again. `ChangeExpression` only indexes into arrays that were filled at wake-up, so a shirt chosen later never reaches the screen.

The file already imports UniRx, and the shirt numbers are read through `.Value`. That makes them very probably reactive properties that carry an int, though this still has to be checked. The natural fix is to subscribe to them for as long as the component lives and reload when they change. The other option would be a public reload method that some menu has to remember to call. I prefer the subscription because the shirt numbers live in `Persistence`, not in this view. The view should not depend on every place that writes them also knowing about it.

To get there I move the body of `Awake` into a private `LoadShirts` method and leave its loops untouched. `Awake` calls it once and then sets up two subscriptions. Each one ends in `.AddTo(this)`, so it is disposed with the component and cannot fire on a destroyed view. I keep one method for both shirts instead of splitting it per subject. A shirt change is rare, and reloading a handful of sprites is cheap. Keeping the existing loops intact also keeps the path format and the normal fallback exactly as they are.

The first catch is the initial notification. A UniRx reactive property normally pushes its current value to a new subscriber straight away, which would load everything twice during `Awake`. I also do not want to lean on that push to do the first load, or the view would depend on how the property was built. So `Awake` still loads explicitly. `LoadShirts` then records the numbers it used in `loadedShirtMen` and `loadedShirtWomen`, and each subscription has a `Where` that drops any value equal to the recorded one. Whether or not the property replays its value, the first real load happens once, and only a real change triggers another.

The second catch is that reloading the arrays is not enough on its own. `menShirt.sprite` and `womenShirt.sprite` are only set inside `ChangeExpression`. After a reload they would keep pointing at the old shirt's sprite until the next line of dialogue. So the view has to remember which expression each character is showing. I add `currentMenIndex` and `currentWomenIndex`, both starting at -1. At the end of `LoadShirts`, any index that is 0 or more is used to set the shirt image from the fresh array.

Starting at -1 matters for keeping wake-up behaviour the same. During `Awake` neither index has been set, so the new redraw step does nothing. The shirt images end up exactly as they do today: active or inactive, and with whatever sprite they had before. A test that checks the women's shirt is inactive when its number is 0, or that the men's shirt shows "normal" after an expression is applied, sees the same result.

In `ChangeExpression` the lookup is now done once into a local `index` and reused for the face and the shirt, instead of calling `System.Array.IndexOf` twice. I store the index into the field only after both sprite assignments. An unknown expression name still yields -1 and still throws on the array access, as it does today. Because the throw happens before the store, the previously remembered expression survives instead of being overwritten with -1. The empty-string early exit and the silent ignoring of other subjects stay as they are.

Consider an example. The men's shirt number is 2, and the dialogue has shown "cry", which is position 9 in `expressionMenType`. Today `menShirt` shows the sprite from Shirts/Men/Shirt 2/cry. If the number becomes 3, nothing happens, and the old cry shirt stays on screen. With the change, the `Where` passes 3 because it differs from the stored 2. `LoadShirts` reloads both arrays, so `shirtMenSprite[9]` becomes Shirts/Men/Shirt 3/cry, or Shirts/Men/Shirt 3/normal if that shirt has no cry sprite. `menShirt.sprite` is then set from entry 9 right away.

Now take the case where the women's shirt number goes from 0 to 1 while "sad" is shown, position 5 in `expressionWomenType`. Today the shirt image stays inactive for the rest of the scene. After the change, the existing `else` branch no longer applies on reload, so `womenShirt` is activated and the array is filled from Shirts/Women/Shirt 1. `womenShirt.sprite` becomes entry 5. Going the other way, from a positive number to 0, the image is hidden again. The array is all null, and assigning a null sprite to a hidden image is harmless.

Both subscriptions call the same `LoadShirts`, so changing only one number reloads both shirts. That is wasted work but not wrong, because the unchanged shirt is rebuilt from the same number and the same paths. Every reload also records both numbers again, so the `Where` filters stay in step. A later change to either property is compared against the values that are really loaded.

The comment at the top of the file says that `Awake` fills the arrays. After this change that is only half true, so I update it to say the arrays are filled on wake-up and again whenever a stored shirt number changes. The comment about sizing the men's array to the name list stays correct, because the array is still rebuilt at that length on every load.

A test should pin down a few things. Changing `Persistence.currentShirtMen.Value` after an expression has been applied should swap `menShirt.sprite` to the new shirt's sprite for that same expression. Setting a number to 0 at runtime should deactivate the matching shirt image. Changing a number before any expression has been applied should leave the shirt sprite untouched while still updating its active state. The existing checks on "normal" and on the inactive women's shirt must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Sets the two characters' face and shirt sprites by expression name. Awake fills per-expression
- * shirt sprite arrays from Resources for the shirt numbers stored in Persistence, or hides a shirt
- * when its number is 0 or less. ChangeExpression finds the expression's position in the matching
+ * Sets the two characters' face and shirt sprites by expression name. Per-expression shirt sprite
+ * arrays are filled from Resources for the shirt numbers stored in Persistence on Awake and again
+ * whenever one of those numbers changes, and a shirt is hidden when its number is 0 or less; a
+ * reload redraws the shirts for the expressions already shown. ChangeExpression finds the
+ * expression's position in the matching
  * name list and uses it to index both the face sprites and the shirt sprites, so each sprite array
  * must follow that list's order.
  */
@@ -32,8 +34,36 @@
         string[] expressionMenType = { "normal", "confused", "lazy", "super_lazy", "surprised", "thinking", "mad", "poker_face", "cool", "cry", "nervous" };
         string[] expressionWomenType = { "normal", "angry", "begging", "careless", "mad", "sad", "yes", "nervous" };
 
+        // Position in the name list of the expression each character shows, or -1 before any, so
+        // a shirt swapped at runtime can be redrawn for the face it belongs to.
+        int currentMenIndex = -1;
+        int currentWomenIndex = -1;
+
+        // Shirt numbers the sprite arrays were last loaded for.
+        int loadedShirtMen;
+        int loadedShirtWomen;
+
         private void Awake()
         {
+            LoadShirts();
+
+            // Reload when a shirt number changes while this view is alive; the check skips the
+            // numbers the shirts were just loaded for.
+            Persistence.currentShirtMen
+                .Where(number => number != loadedShirtMen)
+                .Subscribe(_ => LoadShirts())
+                .AddTo(this);
+            Persistence.currentShirtWomen
+                .Where(number => number != loadedShirtWomen)
+                .Subscribe(_ => LoadShirts())
+                .AddTo(this);
+        }
+
+        void LoadShirts()
+        {
+            loadedShirtMen = Persistence.currentShirtMen.Value;
+            loadedShirtWomen = Persistence.currentShirtWomen.Value;
+
             // Sized to the name list and replacing any Inspector value, so its indexes line up
             // with expressionMenType even when no shirt is worn.
             shirtMenSprite = new Sprite[expressionMenType.Length];
@@ -82,6 +112,17 @@
             {
                 womenShirt.gameObject.SetActive(false);
             }
+
+            // Redraw the shirts for the expressions already shown; nothing is set before the
+            // first ChangeExpression.
+            if (currentMenIndex >= 0)
+            {
+                menShirt.sprite = shirtMenSprite[currentMenIndex];
+            }
+            if (currentWomenIndex >= 0)
+            {
+                womenShirt.sprite = shirtWomenSprite[currentWomenIndex];
+            }
         }
 
         public void ChangeExpression(string subject, string expression)
@@ -93,13 +134,17 @@
                 // Subjects other than men and women are ignored.
                 if (subject == "men")
                 {
-                    men.sprite = expressionMenSprite[System.Array.IndexOf(expressionMenType, expression)];
-                    menShirt.sprite = shirtMenSprite[System.Array.IndexOf(expressionMenType, expression)];
+                    int index = System.Array.IndexOf(expressionMenType, expression);
+                    men.sprite = expressionMenSprite[index];
+                    menShirt.sprite = shirtMenSprite[index];
+                    currentMenIndex = index;
                 }
                 else if (subject == "women")
                 {
-                    women.sprite = expressionWomenSprite[System.Array.IndexOf(expressionWomenType, expression)];
-                    womenShirt.sprite = shirtWomenSprite[System.Array.IndexOf(expressionWomenType, expression)];
+                    int index = System.Array.IndexOf(expressionWomenType, expression);
+                    women.sprite = expressionWomenSprite[index];
+                    womenShirt.sprite = shirtWomenSprite[index];
+                    currentWomenIndex = index;
                 }
             }
         }
